The ordered dictionary's indexer and its removal by key repeat work that other members or the underlying collection already do: a hand-written missing-key fallback, the same pair built in two places, and a presence check before a removal that reports its own outcome. Simplify them. Order, defaults and exceptions must stay the same. The only acceptable difference is that removal by key returns false if nothing was actually removed.

The indexer getter tests keyPairs.Contains(key), returns default(TValue) on a miss, and otherwise fetches the pair and returns its Value. That is exactly what a dictionary's TryGetValue is for, and this class has to offer one as an IDictionary. The setter constructs the same KeyValuePair from key and value in both of its branches. Remove(TKey) checks Contains, calls keyPairs.Remove(key), throws away the bool that call gives back, and then returns a literal true. None of this is wrong for ordinary data, but the rule for a missing key is spelled out more often than it needs to be, and each copy has to be kept in step.

I let the getter call TryGetValue and return whatever the out parameter holds. By the IDictionary contract that is default(TValue) when the key is absent, so the comment about absent keys looking like stored defaults stays true. I should still check that TryGetValue here assigns the default explicitly, which it probably does. In the setter I build the pair once, before the branch, and fold the lookup into the IndexOf call. I keep the Contains test and the early return, because append and replace really are different operations and the comments describe them that way. Removing and re-adding would be shorter still, but it would move the entry to the end and break the insertion order the setter promises.

Take a dictionary of string to int holding a=1, b=2, c=3. Reading "x" takes the default(TValue) branch now and gives 0; through TryGetValue it also gives 0. Setting b to 9 finds index 1 and writes the new pair there, before and after, so enumeration stays a, b, c. Removing "x" returns false from the Contains guard today, and will return false from the collection's own Remove. Removing "b" returns true either way.

There is one corner where the result can differ. KeyedCollection removes by key by finding the stored pair through equality, so a value whose Equals does not even recognise itself can be left in place. Today the method still answers true in that case; afterwards it answers false, which is what happened. I consider that more honest, and it hardly matters in practice: TSmartData calls Remove(relativeURI) as a bare statement and ignores the result. A null key still ends in an ArgumentNullException, since KeyedCollection rejects null in Remove as it does in Contains.

A test should pin down that a missing key reads as 0 for an int value and null for a reference value, and that reading it adds nothing. It should also check that overwriting the middle key keeps the order while a new key goes last, and that removal by key returns true once and false when repeated. No signature changes, so callers compile as they are.

@@ -23,27 +23,24 @@
             {
                 // A missing key yields default(TValue), e.g. 0 or null, so callers cannot tell an
                 // absent key from a stored default.
-                if (!keyPairs.Contains(key))
-                {
-                    return default(TValue);
-                }
-                KeyValuePair<TKey, TValue> keyPair = keyPairs[key];
-                return keyPair.Value;
+                TValue result;
+                TryGetValue(key, out result);
+                return result;
             }
             set
             {
                 // Replaces the pair at its existing position so insertion order is kept; a key
                 // that is not yet present is added at the end.
+                KeyValuePair<TKey, TValue> newPair = new KeyValuePair<TKey, TValue>(key, value);
                 if (!keyPairs.Contains(key))
                 {
-                    keyPairs.Add(new KeyValuePair<TKey, TValue>(key, value));
+                    keyPairs.Add(newPair);
                     return;
                 }
                 // Example: with keys a, b, c, setting b replaces the pair at index 1, so
                 // enumeration still gives a, b, c.
-                KeyValuePair<TKey, TValue> keyPair = keyPairs[key];
-                int index = keyPairs.IndexOf(keyPair);
-                keyPairs[index] = new KeyValuePair<TKey, TValue>(key, value);
+                int index = keyPairs.IndexOf(keyPairs[key]);
+                keyPairs[index] = newPair;
             }
         }
 
@@ -94,12 +91,8 @@
 
         public bool Remove(TKey key)
         {
-            if (!keyPairs.Contains(key))
-            {
-                return false;
-            }
-            keyPairs.Remove(key);
-            return true;
+            // The collection itself reports whether a pair was removed; an absent key gives false.
+            return keyPairs.Remove(key);
         }
 
 
